The console driver that stands in for the Unity player accepts typed lines: `back`, `tilt`, `wait`, or the name of any public GameController method followed by one number. Nothing tells a user which words exist or what number they take. The only way to find out is to read the source. A mistyped word just prints "unknown: …" with no hint.

I want a `help` command that prints every word a line may start with and what argument each expects. The unknown-word message should point to it. Asking for help should not advance the game.

Main reads a line, splits it on spaces, and parses the second word as a float whenever there is one. It then picks a branch. `back` adds Escape to Input.released. `tilt` stores the number in Input.acceleration.x. If the first word names a public instance method declared on GameController, that method is invoked with the same number converted to each parameter's type. Anything else except `wait` prints "unknown: " and the word, then skips Play. Every other path then plays one second, or the given number of seconds for `wait`, and prints the screen.

So the command set is open-ended. Whatever public methods GameController declares become commands, looked up by reflection. The driver never shows what that set is. The file's own comments refer to ChooseLiquid only in passing. Someone driving the game by hand has to open GameController to learn the method names and parameter types. For example, they need to know that an int parameter gets the typed number rounded, while a float parameter gets it as is. The built-in words are also only discoverable by reading Main.

The fix I want is a `help` word that lists everything. I will not hard-code the GameController methods. The list must come from the same reflection the dispatcher uses, so it can never drift from what actually works.

The dispatcher calls GetMethod with Public, Instance and DeclaredOnly. The listing uses GetMethods with exactly those flags. That set also includes compiler-generated members such as property getters and setters, which nobody would type, so I drop anything with IsSpecialName. GetMethods returns methods in no guaranteed order. Sorting by name with an ordinal comparer makes the output stable from run to run, which matters if a test ever compares it.

Each method is printed the way it would be typed: its name, then one word per parameter giving the parameter name and its type name. A method taking an int called index therefore shows as "name index:Int32". That tells the user both that a number is expected and how it will be converted. I note in the comment that a method with several parameters still takes only one number, which every parameter receives, because that is how the Invoke call builds its arguments.

The built-in words are not methods, so reflection cannot describe them. I keep a small static table of them. Each entry has the word, the argument it reads (empty for none) and a one-line description. The table lists back, tilt, wait and help. A table next to the dispatcher is easier to keep honest than a string literal buried in a print method. The descriptions only state what Main visibly does. Back presses Escape for one frame, because Play clears released after every frame. Tilt leaves the acceleration at that value until the next tilt. Wait plays that many seconds with no other input.

Where the `help` check goes matters. If I put it in the existing if-chain, it would run after float.Parse. Then "help ChooseLiquid" or any stray second word would throw a FormatException and end the session, which is the opposite of helpful. So I check for `help` right after the empty-line check, before the number is parsed.

`help` also continues past Play, just as the unknown branch does. Printing the command list should not move the game on by a second or print a screen. A screen printed right after a long list would be noise, and skipping Play keeps a scripted session's game state identical whether or not help was asked for.

The unknown branch gets one extra line after its existing message: "type help to list the commands". The "unknown: " line itself stays exactly as it is, so anything matching on it still matches. This is the only change to output for lines that are not `help`. The task asks for it, since a user who mistypes is the one most in need of the list.

I also update the file's header comment, so the summary of what the driver does mentions listing the commands. I mend the comment above the unknown branch that says it skips Play, since help now skips it too. The comment before the Play call stays true, because help never reaches it.

Here is an example. Under the present code the line "help" reaches the chain with words[0] equal to "help". GetMethod finds nothing, presumably, so it prints "unknown: help" and no screen. Under the new code it prints "commands:". Then come four indented built-in lines, such as "  tilt x - holds the sideways tilt at x until the next tilt". Then comes one indented line per GameController method, for instance "  ChooseLiquid" followed by its parameter name and ":Int32" if that parameter is an int. No screen line follows. The line "jump 2" prints "unknown: jump" both before and after, and now adds the hint line beneath it. In neither version does a frame run.

I do not filter out GameController methods whose names clash with built-ins. If such a method existed it would be shadowed by back or tilt and shown twice. The methods are probably PascalCase, so the lowercase built-ins should not collide. Methods inherited from MonoBehaviour are already excluded by DeclaredOnly. Overloads would each appear on their own line, which is honest even though GetMethod would throw AmbiguousMatchException on them. Both behaviours are unchanged by this work.

Tests should pin down four things. "help" prints no screen line and does not advance frames. "help foo" does not throw. The method list contains no get_ or set_ entries and is in sorted order. An unknown word prints its usual line followed by the hint. BuildLoading and BuildMain are untouched, so the existing tests that call them get exactly what they get today.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds the Loading and Main scenes, runs frames, turns typed
-// lines into taps, the back key and tilt, and prints what the screen shows.
+// lines into taps, the back key and tilt, prints what the screen shows, and lists every word a
+// line may start with when asked for help.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public static class Program {
 	public static GameController game;
+
+	/// <summary>
+	/// The words Main handles itself rather than by calling a GameController method, each with the
+	/// argument it reads (empty for none) and what it does; help prints them in this order.
+	/// </summary>
+	static readonly string[][] builtIns = {
+		new[] { "back", "", "presses the back key for one frame" },
+		new[] { "tilt", "x", "holds the sideways tilt at x until the next tilt" },
+		new[] { "wait", "seconds", "plays that many seconds without other input" },
+		new[] { "help", "", "prints this list and plays no frames" },
+	};
 
 	/// <summary>
 	/// Creates an object under parent, or at the root when parent is null; given a key, it also
@@ -94,6 +106,38 @@
 		Console.WriteLine("screen:" + string.Concat(screens.Select(s => Shown(s.transform))).TrimStart(','));
 	}
 
+	/// <summary>
+	/// The GameController methods a typed line can call, found with the same flags Main uses to
+	/// look them up, without property accessors, and sorted by name so help lists them in the same
+	/// order on every run.
+	/// </summary>
+	static MethodInfo[] Commands() {
+		return typeof(GameController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// A method as it is typed: its name, then one word per parameter giving the parameter's name
+	/// and type, so a method taking (int index) reads "name index:Int32".
+	/// </summary>
+	static string Usage(MethodInfo method) {
+		return method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name + ":" + p.ParameterType.Name));
+	}
+
+	/// <summary>
+	/// Prints every word a line may start with. A method with several parameters still takes only
+	/// one number, which every parameter receives, and an int parameter gets it rounded.
+	/// </summary>
+	static void PrintHelp() {
+		Console.WriteLine("commands:");
+		foreach (string[] builtIn in builtIns) {
+			Console.WriteLine("  " + (builtIn[0] + " " + builtIn[1]).TrimEnd() + " - " + builtIn[2]);
+		}
+		foreach (MethodInfo method in Commands()) {
+			Console.WriteLine("  " + Usage(method));
+		}
+	}
+
 	public static void Main() {
 		// The invariant culture makes float.Parse read, and ToString("0.0") write, a dot as the
 		// decimal separator.
@@ -110,6 +154,12 @@
 			if (words.Length == 0) {
 				continue;
 			}
+			if (words[0] == "help") {
+				// Checked before the number is parsed, so extra words after help cannot throw, and it
+				// skips Play, so asking for help neither moves the game on nor prints a screen.
+				PrintHelp();
+				continue;
+			}
 			float number = words.Length > 1 ? float.Parse(words[1]) : 0;
 			MethodInfo method = typeof(GameController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (words[0] == "back") {
@@ -122,7 +172,8 @@
 				method.Invoke(game, method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray());
 			} else if (words[0] != "wait") {
 				Console.WriteLine("unknown: " + words[0]);
-				// Skips Play, so an unknown word prints no screen.
+				Console.WriteLine("type help to list the commands");
+				// Skips Play, as help does, so an unknown word prints no screen.
 				continue;
 			}
 			// A wait plays its number of seconds and any other command plays one second, then the
